The test for transacted methods shows a save of several regions only when it fails. It would still pass if such a save were always refused, so the rollback it claims is not really proven. Show that a comparable save succeeds whole when nothing clashes.

The rollback check sends "Other Region" and "Web Region" inside one REGIONS element, expects some exception, and then looks for the absence of "Other Region". ThrowsAny accepts every exception type, so the test cannot tell a refusal caused by the taken name from one caused by the REGIONS wrapper itself or by the first row. If RegionSave rejected every list before writing anything, both assertions would still hold, although the comment says the first region is written and then undone. The only save that succeeds here carries a single REGION, so committing several together is never exercised.

The cure is a counterpart in the same test: after the refused save, send "Other Region" again, this time with "Next Region" in second place. Only the second name differs, so success points at the taken name as the cause of the earlier refusal. I prefer this to asserting on the exception's type or message, because nothing here says what RegionSave throws, and pinning a guess would be brittle. A separate test would lose the useful ordering, where the very name that was rolled back is saved again.

For the two saves to be comparable, their rows must match in everything but the name. The REGION literal is already written out three times, so I build it in one small private helper that takes the name and keeps the present attributes and values. The XML sent by the existing calls stays the same.

After the refused save, a query for the three names should find one row, "Web Region". After the good save it should find three, which by name are "Next Region", "Other Region" and "Web Region". Counting all three also catches a second "Web Region" left behind by the refused save. The absence check has to stay before the good save, since "Other Region" legitimately exists afterwards. The test now leaves two more regions in the database; any other test that counts regions probably needs a quick check.

@@ -26,6 +26,12 @@
 			m_dfDatabase.UseWebSession();
 		}
 
+		// The XML of one new region; the saves below differ only in the names they send.
+		static string NewRegion(string strName)
+		{
+			return "<REGION ID=\"-1\" NAME=\"" + strName + "\" DESC=\"\" LABOR=\"0\" GOODS=\"0\" ARCHIVE=\"F\" OUTSIDE=\"\" HIDE=\"F\"/>";
+		}
+
 		[Fact]
 		public void QueryResultsReadBackAsDataTable()
 		{
@@ -41,14 +47,19 @@
 		[Fact]
 		public void TransactedMethodCommitsAndAFailingOneRollsBack()
 		{
-			TWDatabase.ExecuteMethod("RegionSave", "<REGION ID=\"-1\" NAME=\"Web Region\" DESC=\"\" LABOR=\"0\" GOODS=\"0\" ARCHIVE=\"F\" OUTSIDE=\"\" HIDE=\"F\"/>");
+			TWDatabase.ExecuteMethod("RegionSave", NewRegion("Web Region"));
 			Assert.Contains("Web Region", TWDatabase.ExecuteQuery("SELECT NAME FROM REGION WHERE NAME='Web Region'", false));
 
 			// The first region of this save is written, the second is refused (its name is taken): neither stays.
-			Assert.ThrowsAny<Exception>(() => TWDatabase.ExecuteMethod("RegionSave", "<REGIONS>"
-				+ "<REGION ID=\"-1\" NAME=\"Other Region\" DESC=\"\" LABOR=\"0\" GOODS=\"0\" ARCHIVE=\"F\" OUTSIDE=\"\" HIDE=\"F\"/>"
-				+ "<REGION ID=\"-1\" NAME=\"Web Region\" DESC=\"\" LABOR=\"0\" GOODS=\"0\" ARCHIVE=\"F\" OUTSIDE=\"\" HIDE=\"F\"/></REGIONS>"));
+			Assert.ThrowsAny<Exception>(() => TWDatabase.ExecuteMethod("RegionSave", "<REGIONS>" + NewRegion("Other Region") + NewRegion("Web Region") + "</REGIONS>"));
 			Assert.DoesNotContain("Other Region", TWDatabase.ExecuteQuery("SELECT NAME FROM REGION", false));
+
+			// With a free name in second place the same save goes through, and both regions stay.
+			TWDatabase.ExecuteMethod("RegionSave", "<REGIONS>" + NewRegion("Other Region") + NewRegion("Next Region") + "</REGIONS>");
+			CDataTable dtRegion = new CDataTable(TWDatabase.ExecuteQuery("SELECT NAME FROM REGION WHERE NAME IN ('Next Region', 'Other Region', 'Web Region') ORDER BY NAME", false));
+			Assert.Equal(3, dtRegion.Rows.Count);
+			Assert.Equal("Next Region", dtRegion.Rows[0]["NAME"].ToString());
+			Assert.Equal("Other Region", dtRegion.Rows[1]["NAME"].ToString());
 			// An unknown method name throws.
 			Assert.ThrowsAny<Exception>(() => TWDatabase.ExecuteMethod("NoSuchMethod", "<X/>"));
 		}
